The stage-button test builds six stage objects inline, inside a loop body that is longer than the checks that follow it. Reading the stars back takes the same long chain of calls in two places. The tutorial test spells out the "only this page is shown" check twice, with a hand-written four-element array that has to match the page count. Move this setup and these checks into small helpers, the way the menu test already does with its builder, so the tests read as their checks. Every assertion must stay as strict as it is today.

The menu tests already keep construction out of the test bodies. `Menu()` builds a `MenuController`, fills its fields and sends Awake and Start, and the test sets scores before calling it and then clicks buttons and asserts. The stage test does not follow that pattern. Its `for` loop creates a `StageStatusController`, gives it a Button child and a Stars child, hides the stars, adds three star Images, assigns `starImages` and sends Start. That is nine lines of setup between the sprite declarations and the first assertion. Seven of those lines index `stages[stage]` again, which makes the loop harder to scan than it needs to be.

The assertions after the loop repeat the same chain twice: `starObject.GetComponentsInChildren<Image>()` and then a projection onto `sprite`. It appears once for stage 1, compared against full, full, empty, and once for stage 2 through `All(i => i.sprite == empty)`. Both places want the same thing, the sprites of a stage's stars in child order. A helper that returns them as an array lets both checks say just that.

I'll add a `Stage(int number, Sprite empty, Sprite full)` builder next to `Menu()`. It creates the object named "Stage" plus the number, adds the Button, Stars and Star1 to Star3 children, hides the stars, sets `starImages` to empty then full, sends Start and returns the controller. The loop body shrinks to one assignment. The comment about stars starting hidden moves into the helper's summary. The remark that stage 3 keeps them hidden stays at the loop, because it belongs to this test's data. The order of operations inside the builder stays exactly as it is now. In particular, `starImages` is set and the stars are hidden before Start is sent, so Start sees the same state as today.

A second helper, `Stars(StageStatusController)`, returns the sprite array through the same `GetComponentsInChildren<Image>()` call the test uses today. I return an array rather than an enumerable so the file needs no new import. xUnit compares two `Sprite[]` element by element through its default comparer, so the check for stage 1 stays a by-reference, in-order comparison. The stage 2 check becomes `Stars(stages[2]).All(s => s == empty)`, which is the same predicate applied to the same sprites. For the scores in this test, stage 1 holds 2, so `Stars(stages[1])` gives full, full, empty, exactly what the current chain yields. Stage 2 has no score, so all three of its sprites are `empty`.

In the tutorial test, both loops assert that `pages.Select(p => p.activeSelf)` equals `new[] { false, false, false, false }.Select((_, i) => i == page)`. That literal array exists only to supply a length, and it silently assumes four pages. An `AssertOnlyPageShown(GameObject[] pages, int page)` helper can build the expected row from `pages` itself, as `pages.Select((_, i) => i == page)`. The length then always matches the page array. For page 2, the current expression gives false, false, true, false. The new one, over the four pages, gives the same row. For page 0 on the way back, both give true, false, false, false.

I considered keeping the literal array inside the helper to change as little as possible. But the only reason it exists is to say "one entry per page", and deriving the row from `pages` says that directly. With four pages the comparison is identical, so no check is loosened. The explanatory comment in the first loop, "e.g. page 2 gives false, false, true, false", moves into the helper's summary, where it now describes both call sites.

Nothing here changes what the tests observe. The `Previous` and `Next` visibility checks, the interactable checks for stages 2 and 3, the `activeSelf` check on stage 3's stars and the final stage-mode-off check all stay as they are. Stage 3's button is still expected to be non-interactable, and its stars are still expected to stay hidden. The `stages` array keeps its seven slots, so the index still matches the stage number.

The helpers are private and static, like `Menu()`, so no other test class depends on them. The one thing to confirm after the change is that the star comparison still resolves to an element-wise check. It does if both sides are `Sprite[]`. If `Stars` returned an enumerable instead, the overload taking two sequences would be chosen, with the same element-wise result.

@@ -29,6 +29,39 @@
         menu.gameObject.SendMessage("Awake");
         menu.gameObject.SendMessage("Start");
         return menu;
+    }
+
+    /// <summary>
+    /// Builds stage <paramref name="number"/> with a Button and three star Images under a Stars
+    /// child, then sends Start. Stars start hidden so the asserts see which stages Start shows them
+    /// for; index 0 of starImages is the empty star, index 1 the full one.
+    /// </summary>
+    private static StageStatusController Stage(int number, Sprite empty, Sprite full) {
+        StageStatusController stage = new GameObject("Stage" + number).AddComponent<StageStatusController>();
+        LaunchScene.Child("Button", stage.gameObject).AddComponent<Button>();
+        stage.starObject = LaunchScene.Child("Stars", stage.gameObject);
+        stage.starObject.SetActive(false);
+        for (int star = 1; star <= 3; ++star) {
+            LaunchScene.Child("Star" + star, stage.starObject).AddComponent<Image>();
+        }
+        stage.starImages = new[] { empty, full };
+        stage.gameObject.SendMessage("Start");
+        return stage;
+    }
+
+    /// <summary>
+    /// The sprites of a stage's three stars, in child order.
+    /// </summary>
+    private static Sprite[] Stars(StageStatusController stage) {
+        return stage.starObject.GetComponentsInChildren<Image>().Select(i => i.sprite).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that only page <paramref name="page"/> is shown; the expected row is true only at
+    /// that page, e.g. page 2 gives false, false, true, false.
+    /// </summary>
+    private static void AssertOnlyPageShown(GameObject[] pages, int page) {
+        Assert.Equal(pages.Select((_, i) => i == page), pages.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -102,24 +135,15 @@
         Sprite empty = new Sprite(), full = new Sprite();
         // Seven slots let the index match the stage number; slot 0 stays unused.
         StageStatusController[] stages = new StageStatusController[7];
+        // Stage 3 keeps its stars hidden.
         for (int stage = 1; stage <= 6; ++stage) {
-            stages[stage] = new GameObject("Stage" + stage).AddComponent<StageStatusController>();
-            LaunchScene.Child("Button", stages[stage].gameObject).AddComponent<Button>();
-            stages[stage].starObject = LaunchScene.Child("Stars", stages[stage].gameObject);
-            // Stars start hidden so the asserts see which stages Start shows them for; stage 3
-            // keeps them hidden.
-            stages[stage].starObject.SetActive(false);
-            for (int star = 1; star <= 3; ++star) {
-                LaunchScene.Child("Star" + star, stages[stage].starObject).AddComponent<Image>();
-            }
-            stages[stage].starImages = new[] { empty, full };
-            stages[stage].gameObject.SendMessage("Start");
+            stages[stage] = Stage(stage, empty, full);
         }
         // Stage 1 holds 2, so its three stars read full, full, empty; stage 2 opens because stage
         // 1 has a score, and stage 3 stays shut because stage 2 has none.
-        Assert.Equal(new[] { full, full, empty }, stages[1].starObject.GetComponentsInChildren<Image>().Select(i => i.sprite));
+        Assert.Equal(new[] { full, full, empty }, Stars(stages[1]));
         Assert.True(stages[2].GetComponentInChildren<Button>().interactable);
-        Assert.True(stages[2].starObject.GetComponentsInChildren<Image>().All(i => i.sprite == empty));
+        Assert.True(Stars(stages[2]).All(s => s == empty));
         Assert.False(stages[3].GetComponentInChildren<Button>().interactable);
         Assert.False(stages[3].starObject.activeSelf);
 
@@ -145,15 +169,13 @@
         tutorial.gameObject.SendMessage("Start");
         for (int page = 1; page <= 3; ++page) {
             tutorial.NextPage();
-            // The expected row is true only at the current page, e.g. page 2 gives false, false,
-            // true, false.
-            Assert.Equal(new[] { false, false, false, false }.Select((_, i) => i == page), pages.Select(p => p.activeSelf));
+            AssertOnlyPageShown(pages, page);
             Assert.True(tutorial.previous.activeSelf);
             Assert.Equal(page < 3, tutorial.next.activeSelf);
         }
         for (int page = 2; page >= 0; --page) {
             tutorial.PreviousPage();
-            Assert.Equal(new[] { false, false, false, false }.Select((_, i) => i == page), pages.Select(p => p.activeSelf));
+            AssertOnlyPageShown(pages, page);
             Assert.True(tutorial.next.activeSelf);
             Assert.Equal(page > 0, tutorial.previous.activeSelf);
         }
